The patch monitor provider exposes five separate "next event" getters (install, detection, download, reboot and asset detection). Nothing answers the common question of which scheduled patch activity comes next and when. Every caller that wants this has to query all five and compare them by hand. Provide that answer once, including which event it is, without forcing each implementation of the provider to change.

Today the interface declares `GetNextInstallEvent`, `GetNextDetectionEvent`, `GetNextDownloadEvent`, `GetNextRebootEvent` and `GetNextAssetDetectionEvent`. Each returns a `DateTime?`, and the comments beside them tie each one to a stored name such as "Next_Install_Event" or "NextAssetScanDate". None of them says what happens next overall. A status display or a decision about whether to wait has to call all five, skip the nulls and keep the smallest. That logic belongs next to the getters, not scattered across callers.

Adding a new member to the interface looks like the obvious route, but `PatchMonitorFunctionProvider` implements it. Every implementation and test double would then have to grow the same comparison code, or stop compiling. A default interface method would avoid that, but it depends on a language version the project may well not use. So I plan a static extension class in the same file, built only from the five existing getters. Every implementation gets it for free, and no caller changes. I also plan one comment above the getter block, so a reader of the interface finds the helper.

The helper comes in two overloads. The plain one returns only the earliest `DateTime?`. The other also returns, through an out parameter, the name of the event that wins. For those names I reuse the labels the interface comments already use: "Next_Install_Event", "Next_Detection_Event", "Next_Download_Event", "Next_Reboot_Event" and "NextAssetScanDate". They are only returned to the caller and never stored, so no saved format changes.

Edge cases:
- **All five null:** the result is null and the name is null.
- **Ties:** the comparison is a strict less-than, so the event listed first keeps the win. Install beats detection, which beats download, then reboot, then asset detection. That makes the result deterministic.
- **Mixed time kinds:** `DateTime` comparison ignores `Kind`. If one getter returned local time and another UTC, the answer could be off. The implementations probably all read from the same schedule source and use one kind, but that still has to be checked.

A test should pin down the all-null case, a single non-null value, the tie order and a normal pick.

As an example, take install at 2024-05-02 02:00, detection at 2024-05-01 22:00, and the rest null. Today there is no single answer; a caller gets two dates and three nulls back from five calls. With the helper, the result is 2024-05-01 22:00 with the name "Next_Detection_Event". If download were also 2024-05-01 22:00, detection would still win, because it comes earlier in the list.

@@ -75,6 +75,9 @@
 
         bool GetFoundPatchesForAsset();
 
+        // Scheduled events below; PatchMonitorFunctionProviderExtensions.GetEarliestScheduledEvent
+        // gives the earliest of them.
+
         // For "Next_Install_Event"
         DateTime? GetNextInstallEvent();
 
@@ -133,4 +136,49 @@
 
         NormalizedVersion GetCYMEVIAVersion();
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="IPatchMonitorFunctionProvider"/> members, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class PatchMonitorFunctionProviderExtensions
+    {
+        /// <summary>
+        /// The earliest of the scheduled install, detection, download, reboot and asset detection
+        /// events, or null when none of them is scheduled.
+        /// </summary>
+        public static DateTime? GetEarliestScheduledEvent(this IPatchMonitorFunctionProvider provider)
+        {
+            string eventName;
+            return GetEarliestScheduledEvent(provider, out eventName);
+        }
+
+        /// <summary>
+        /// As above, also naming the event that comes first (null when none is scheduled).
+        /// On a tie the event listed first wins: install, detection, download, reboot, asset scan.
+        /// </summary>
+        public static DateTime? GetEarliestScheduledEvent(this IPatchMonitorFunctionProvider provider, out string eventName)
+        {
+            var events = new[]
+            {
+                new KeyValuePair<string, DateTime?>("Next_Install_Event", provider.GetNextInstallEvent()),
+                new KeyValuePair<string, DateTime?>("Next_Detection_Event", provider.GetNextDetectionEvent()),
+                new KeyValuePair<string, DateTime?>("Next_Download_Event", provider.GetNextDownloadEvent()),
+                new KeyValuePair<string, DateTime?>("Next_Reboot_Event", provider.GetNextRebootEvent()),
+                new KeyValuePair<string, DateTime?>("NextAssetScanDate", provider.GetNextAssetDetectionEvent())
+            };
+
+            eventName = null;
+            DateTime? earliest = null;
+            foreach (var entry in events)
+            {
+                if (entry.Value.HasValue && (!earliest.HasValue || entry.Value.Value < earliest.Value))
+                {
+                    earliest = entry.Value;
+                    eventName = entry.Key;
+                }
+            }
+            return earliest;
+        }
+    }
 }
